When the Decode button is pressed and nothing happens, the window gives no hint why. The text may hold no recognised marker, or the second form's outer marker may be present without its inner one. Decoding may also have failed, because the Base64 was bad or too short, or because a replacement step threw partway and left the text half rewritten. All of these look the same as success that changed nothing. The window should say what happened to the text after each click, without blocking the user with dialogs, so that a silent failure is never mistaken for a finished decode.

Today the click handler copies textBox.Text into a local, passes it by reference to DecodeEncodedText, and writes whatever comes back into the box. DecodeEncodedText returns nothing. It chooses at most one of three branches by marker tests, and a bare catch swallows every exception. From the caller's side there is no way to tell "no marker matched" from "the marker matched but decoding threw" or "the table ran and happened to change nothing". The box simply shows some text, and the user has to guess.

The causes of silence are already spelled out in the method's own comments. A marker found only at position zero does not select the third branch, because that test uses a result greater than zero. In the second branch, the outer marker without the inner one leaves the text unchanged, and the else-if chain stops there. Base64 input with fewer than two characters left after marker removal makes Substring throw. Invalid Base64 makes FromBase64String throw. Because the branches assign through the ref parameter step by step, a throw in the middle of a table leaves the caller with a partly rewritten string. All of these end with the box showing either its old text or some intermediate text, and no signal at all.

The most direct fix is to let DecodeEncodedText say which path it took. I give it a return value of a small private enum, DecodeOutcome, with one member for each path: NoMarker, Base64Decoded, InnerMarkerMissing, FirstTableApplied, SecondTableApplied and Failed. Each branch returns its member at the point where its work is complete. The second branch returns InnerMarkerMissing right after its inner if closes. The catch returns Failed. A final return of NoMarker after the try/catch covers the case where no test passed. The method stays private, so nothing outside the class depends on its old void signature. The program constructs the window and runs it, and the tests only construct it, so neither sees the change in signature.

I thought about other ways to surface this. A MessageBox on failure is the obvious Windows Forms reaction, but it is modal. Anything that drives the click in a test would block on it, and every miss would interrupt the user. Adding a status label would mean laying out a new control in code, with no knowledge of where the existing controls sit, and InitializeComponent lives elsewhere. The form's own caption is already there, needs no layout, and is a plain property the handler can set. So the handler writes a short description of the outcome after the caption that InitializeComponent produced.

That needs the original caption kept somewhere. Otherwise each click would append to the previous click's text. The constructor reads Text right after InitializeComponent into a readonly field, baseTitle, and the handler always builds from that. If the designer left the caption empty, the handler shows the description alone rather than a leading " - ".

Telling "failed before touching anything" from "failed partway" does not need the method to track its own progress. The handler keeps the string it started with and compares it ordinally with what came back. For Failed, an unchanged string means the failure happened before any assignment, which is what the first branch's comments describe for bad or short Base64. A changed string means some table steps ran before the throw. The same comparison lets the table outcomes say "text unchanged" when the third branch's marker matched but none of the patterns did. That can happen, because that branch's test and its first replacement pattern read different string numbers. The description text lives in a small static helper with a switch, which keeps the handler to a few lines.

Take an example input with no marker at all, such as "hello". Today the handler writes "hello" back and the caption stays as designed. Under the new code, DecodeEncodedText falls through all three tests and returns NoMarker, the text is still "hello", and the caption gains "No marker found, text unchanged". The box content is identical in both cases. Only the caption differs.

A second example is the first branch's marker followed by the single character "A". After Replace removes the marker, base64 is "A" and its Length minus two is -1, so Substring throws ArgumentOutOfRangeException before text is assigned. Today the catch swallows it and the box keeps the input unchanged. Under the new code the catch returns Failed, the handler sees that text still equals the original, and the caption reads "Decoding failed, text unchanged". If instead a table step in the second or third branch threw after earlier steps had assigned, the comparison would show a difference and the caption would say the text was partly rewritten. That is exactly the state the method's doc comment warns about.

Some things stay as they are on purpose. The handler still writes text back in every case, including Failed, so the partial-rewrite behaviour the doc comment describes is unchanged. I only report it now. Restoring the original on failure would be a separate behaviour change that no one asked for. The branch order, the marker tests, every Replace pair and its position, and the string numbers passed to A.Strings.Get all stay untouched. The returns are placed after the last step of each branch so that no pair is skipped. The comment at the top of the try says exceptions are swallowed with no message. That becomes false, because the exception now turns into the Failed result, so I rewrite it. The other branch comments still hold, including the one saying the third branch's result goes straight back to the caller.

Null text was already caught at the first IndexOf and left null. It now yields Failed as well. From the handler, textBox.Text is not null in practice, so this only matters for direct calls. string.Equals with ordinal comparison copes with null on either side, so the handler's comparison is safe in any case.

The compiler needs every path to return. The four branch returns are inside the try, the catch returns Failed, and the trailing return covers the fall-through where no test passed. The second branch's outer marker without the inner one returns InnerMarkerMissing directly, so it never reaches NoMarker and the user sees the more specific reason.

A test should construct the window and, through the text box and the button, check the caption suffix for the no-marker case. It should check that the box still holds the input, pinning that the box content does not change while the caption does. It should also cover the first branch's marker followed by a single character, asserting the "failed, text unchanged" caption and an unchanged box. Two clicks in a row should leave exactly one suffix on the caption, which pins that baseTitle is used rather than the current Text. Tests that only construct and dispose the window see no difference, because the constructor still runs InitializeComponent first and only reads the caption afterwards.

@@ -21,6 +21,34 @@
     public MainWindow()
     {
       InitializeComponent();
+      // Kept so each click appends its outcome to the designed caption, not to the caption the
+      // previous click left behind.
+      baseTitle = Text;
+    }
+
+    /// <summary>
+    /// The caption produced by InitializeComponent, before any outcome was appended to it.
+    /// </summary>
+    private readonly string baseTitle;
+
+    /// <summary>
+    /// Which path DecodeEncodedText took, so the window can tell the user why the text did or did
+    /// not change.
+    /// </summary>
+    private enum DecodeOutcome
+    {
+      /// <summary>No branch's test passed; the text is untouched.</summary>
+      NoMarker,
+      /// <summary>The first branch decoded the text as Base64.</summary>
+      Base64Decoded,
+      /// <summary>The second branch's outer marker was found but its inner marker was not.</summary>
+      InnerMarkerMissing,
+      /// <summary>The second branch's table ran to the end.</summary>
+      FirstTableApplied,
+      /// <summary>The third branch's table ran to the end.</summary>
+      SecondTableApplied,
+      /// <summary>An exception ended the method, possibly after some steps had assigned.</summary>
+      Failed
     }
 
     /// <summary>
@@ -32,21 +60,48 @@
       // A property cannot be passed by ref, so the text is copied into a local that
       // DecodeEncodedText can rewrite in place.
       string text = textBox.Text;
-      DecodeEncodedText(ref text);
+      // Kept to tell a failure before any assignment from one partway through a table.
+      string original = text;
+      DecodeOutcome outcome = DecodeEncodedText(ref text);
       // Written back even when no branch matched, in which case the box keeps its old text.
       textBox.Text = text;
+      string description = DescribeOutcome(outcome, !string.Equals(original, text, StringComparison.Ordinal));
+      Text = string.IsNullOrEmpty(baseTitle) ? description : baseTitle + " - " + description;
+    }
+
+    /// <summary>
+    /// Turns an outcome into the short text shown in the caption. The changed flag separates a
+    /// clean miss or early failure from one that left rewritten text behind.
+    /// </summary>
+    private static string DescribeOutcome(DecodeOutcome outcome, bool changed)
+    {
+      switch (outcome)
+      {
+        case DecodeOutcome.Base64Decoded:
+          return "Base64 decoded";
+        case DecodeOutcome.FirstTableApplied:
+        case DecodeOutcome.SecondTableApplied:
+          return changed ? "Replacements applied" : "Replacements applied, text unchanged";
+        case DecodeOutcome.InnerMarkerMissing:
+          return "Inner marker missing, text unchanged";
+        case DecodeOutcome.Failed:
+          return changed ? "Decoding failed partway, text partly rewritten" : "Decoding failed, text unchanged";
+        default:
+          return "No marker found, text unchanged";
+      }
     }
 
     /// <summary>
     /// Rewrites text in place by assigning through the ref parameter. Each branch reassigns the
     /// caller's variable step by step. A failure partway through a replacement table therefore
-    /// leaves the caller with the steps already done, not the original input.
-    /// </summary>
-    private void DecodeEncodedText(ref string text)
-    {
-      // All exceptions are swallowed with no message. Null text fails at the first IndexOf and
-      // stays null. Bad Base64 or too short input fails in the first branch before any assignment,
-      // so the text stays unchanged.
+    /// leaves the caller with the steps already done, not the original input. The result names
+    /// the path taken, so the caller can report it.
+    /// </summary>
+    private DecodeOutcome DecodeEncodedText(ref string text)
+    {
+      // All exceptions are caught and reported only as DecodeOutcome.Failed. Null text fails at
+      // the first IndexOf and stays null. Bad Base64 or too short input fails in the first branch
+      // before any assignment, so the text stays unchanged.
       try
       {
         // A result of zero or more accepts the marker anywhere, including at the very start. The
@@ -65,6 +120,7 @@
           // Encoding.UTF8 turns invalid byte sequences into U+FFFD replacement characters instead
           // of throwing, so any decodable byte array yields some text.
           text = Encoding.UTF8.GetString(bytes);
+          return DecodeOutcome.Base64Decoded;
         }
         else if (text.IndexOf(A.Strings.Get(32962), 0) >= 0)
         {
@@ -187,7 +243,9 @@
             // This runs last in the branch, so its output is never searched by the other pairs of
             // this call.
             text = text.Replace(A.Strings.Get(26237), A.Strings.Get(1));
+            return DecodeOutcome.FirstTableApplied;
           }
+          return DecodeOutcome.InnerMarkerMissing;
         }
         else if (text.IndexOf(A.Strings.Get(34142), 0) > 0)
         {
@@ -307,11 +365,14 @@
           // The final deletion. Nothing after it can see the joined text, and the result goes
           // straight back to the caller.
           text = text.Replace(A.Strings.Get(35137), "");
+          return DecodeOutcome.SecondTableApplied;
         }
       }
       catch
       {
+        return DecodeOutcome.Failed;
       }
+      return DecodeOutcome.NoMarker;
     }
   }
 }
